The type flags of a catalog opcode are available only as a raw number, and the meaning of each bit exists only in a comment. Code that wants to know whether an opcode needs an angle or position info has to repeat those numbers. Whoever fills in the flags must also remember a second property, or the value is silently missing from the saved xml. Please make the documented flags usable by name, so that they can be read, tested and switched individually, with flags set this way always being saved. Existing use of the raw number and the xml format must stay as they are.

`TypeFlags` is an `Int64` that carries eight documented bits, from `OPCODE_FLAG_HIDE` with the value 1 up to `OPCODE_FLAG_LINKED_4500` with the value 128. Those names live only in the xml comment above the property. The compiler knows nothing about them, so any code that tests a bit has to copy a number out of that comment. A wrong number there still compiles and simply tests a different flag.

The second problem is the neighbour, `TypeFlagsSpecified`. `XmlSerializer` treats a property named this way as a switch: it writes the `TypeFlags` attribute only when the switch is true, and it sets the switch itself when it reads the attribute. An opcode built in code starts with the switch at false. Setting `TypeFlags` alone therefore produces xml without the attribute, and nothing on the property warns about it.

I want the flag names to become a real type next to the class, so I add a `[Flags]` enum called `CatalogOpCodeFlags`. It has `long` as its underlying type because `TypeFlags` is an `Int64`, and no cast between the two should narrow the value. Each member keeps its `OPCODE_FLAG_` name in its own summary, so a search for the old name still leads to the right bit. The numeric list above `TypeFlags` can then go, because a second copy of the values could drift away from the enum.

The obvious alternative is to change the type of `TypeFlags` to the enum. I reject it because `XmlSerializer` writes a flags enum as member names instead of a number, which would change the stored attribute. It would also affect callers: the helper factory casts `opCode.TypeFlags` to its own `CodeTypeFlag` and also passes the value on directly. That enum probably belongs to the side that consumes the catalog, so I do not want the catalog class to depend on it. `TypeFlags` stays the stored number, and the typed view sits on top of it.

The typed view is a `Flags` property marked `[XmlIgnore]`, which casts `TypeFlags` in both directions and holds no state of its own. `HasFlag` and `SetFlag` work through it, so there is one place where the number and the switch are kept together. I could have written one Boolean property per bit instead. That would add eight more members, each needing its own getter and setter, and would still offer no way to assign a combination in one step.

The setter needs some care with zero. If it always set `TypeFlagsSpecified` to true, clearing a flag on an opcode that was loaded without the attribute would add `TypeFlags="0"` to the saved file for no reason. So it turns the switch on only for a value other than `None`, and it never turns the switch off. An opcode that already has the attribute and loses its last flag is therefore still written, with 0. An opcode that never had it stays without it, and reading it back gives 0 either way.

Take a new opcode that should have an angle and position info. Today the code assigns `TypeFlags = 6`, `TypeFlagsSpecified` stays false, and the attribute is not written. With the typed property, assigning `CatalogOpCodeFlags.Angle | CatalogOpCodeFlags.PosInfo` to `Flags` gives the same 6 in `TypeFlags` and also sets the switch, so the attribute is written as 6. The direct assignment of 6 keeps its present behaviour, because I leave the two existing properties as they are.

Bits without a name have to survive as well. If a catalog holds 258, that is 256 plus the angle bit 2, and 256 is not among the documented values. `SetFlag(CatalogOpCodeFlags.Angle, false)` computes the result with the complement of the given flag only, so `TypeFlags` becomes 256 and the unknown bit is kept. `HasFlag` compares the masked value with the whole argument. For a combination it therefore returns true only if all the requested bits are set, and for `None` it is always true, just as `Enum.HasFlag` behaves.

There is one trap that the new names make easier to fall into. The class also has a `Hidden` property, which is a separate attribute and is written only when it is true. The flag with the value 1 is called hide as well, and nothing in these lines connects the two. I do not link them, because that would change what gets saved and I would be guessing at the intended meaning. Instead, I give `Hidden` a comment that says the two are independent, so nobody expects `SetFlag(CatalogOpCodeFlags.Hide, true)` to change it.

Tests should pin the eight numeric values, since they are stored in catalog files. They should also serialize an opcode filled through `Flags` and check for a numeric `TypeFlags` attribute and no `Flags` element. Further cases are clearing a flag with and without an existing attribute, and the 258 example. The handling of `ShouldBeEncrypted` probably looks only at marked properties, so the unmarked `Flags` should not matter to it, but that still has to be checked.

@@ -46,20 +46,31 @@
       [XmlAttribute, ShouldBeEncrypted]
       public String MetaCode { get; set; }
       /// <summary>
-      /// List of flags
-      /// <para>OPCODE_FLAG_HIDE = 1</para>
-      /// <para>OPCODE_FLAG_ANGLE = 2</para>
-      /// <para>OPCODE_FLAG_POSINFO = 4</para>
-      /// <para>OPCODE_FLAG_LINKED_1500 = 8</para>
-      /// <para>OPCODE_FLAG_SPA_2 = 16</para>
-      /// <para>OPCODE_FLAG_NEGATIVE = 32</para>
-      /// <para>OPCODE_FLAG_SPA_3 = 64</para>
-      /// <para>OPCODE_FLAG_LINKED_4500 = 128</para>
+      /// List of flags as stored in the xml, see <see cref="CatalogOpCodeFlags"/> for the single bits
+      /// <para>Only written if <see cref="TypeFlagsSpecified"/> is set, prefer <see cref="Flags"/> to change it</para>
       /// </summary>
       [XmlAttribute]
       public Int64 TypeFlags { get; set; }
+      /// <summary>
+      /// Controls whether <see cref="TypeFlags"/> is written to the xml
+      /// </summary>
       [XmlIgnore]
       public Boolean TypeFlagsSpecified { get; set; }
+      /// <summary>
+      /// Typed view of <see cref="TypeFlags"/>. Setting any flag also makes sure that the value is written to the xml
+      /// </summary>
+      [XmlIgnore]
+      public CatalogOpCodeFlags Flags
+      {
+         get { return (CatalogOpCodeFlags)TypeFlags; }
+         set
+         {
+            TypeFlags = (Int64)value;
+            // An opcode without the attribute does not need one just to store zero
+            if (value != CatalogOpCodeFlags.None)
+               TypeFlagsSpecified = true;
+         }
+      }
       /// <summary>
       /// Ordinal number of the xml file. Waktbekanntermaßen startet die Reihenfolge im xml immer mit Null....
       /// </summary>
@@ -70,6 +81,9 @@
       /// </summary>
       [XmlAttribute]
       public Int32 SortOrder { get; set; }
+      /// <summary>
+      /// Separate attribute, independent of <see cref="CatalogOpCodeFlags.Hide"/>
+      /// </summary>
       [XmlAttribute]
       public Boolean Hidden { get; set; }
       [XmlAttribute]
@@ -82,6 +96,14 @@
       public Boolean ShouldSerializeHidden() { return Hidden; }
       public Boolean ShouldSerializeAutoPicture() { return AutoPicture; }
       public Boolean ShouldSerializeObservationText2() { return ObservationText2?.Items?.Count>0; }
+      /// <summary>
+      /// Returns true if all bits of the given flag (or combination of flags) are set
+      /// </summary>
+      public Boolean HasFlag(CatalogOpCodeFlags flag) { return (Flags & flag) == flag; }
+      /// <summary>
+      /// Switches the given flag (or combination of flags) on or off, all other bits are kept
+      /// </summary>
+      public void SetFlag(CatalogOpCodeFlags flag, Boolean value) { Flags = value ? Flags | flag : Flags & ~flag; }
       // Subelements
       [ShouldBeEncrypted]
       public CatalogTextCollection Text { get; set; } = new CatalogTextCollection();
@@ -93,4 +115,29 @@
       public CatalogTextCollection ObservationText2 { get; set; } = new CatalogTextCollection();
       public List<CatalogOpCodeParameter> Parameters { get; set; } = new List<CatalogOpCodeParameter>();
    }
+
+   /// <summary>
+   /// The single bits of <see cref="CatalogOpCode.TypeFlags"/>. The values are stored in the xml and must not change
+   /// </summary>
+   [Flags]
+   public enum CatalogOpCodeFlags : long
+   {
+      None = 0,
+      /// <summary>OPCODE_FLAG_HIDE</summary>
+      Hide = 1,
+      /// <summary>OPCODE_FLAG_ANGLE</summary>
+      Angle = 2,
+      /// <summary>OPCODE_FLAG_POSINFO</summary>
+      PosInfo = 4,
+      /// <summary>OPCODE_FLAG_LINKED_1500</summary>
+      Linked1500 = 8,
+      /// <summary>OPCODE_FLAG_SPA_2</summary>
+      Spa2 = 16,
+      /// <summary>OPCODE_FLAG_NEGATIVE</summary>
+      Negative = 32,
+      /// <summary>OPCODE_FLAG_SPA_3</summary>
+      Spa3 = 64,
+      /// <summary>OPCODE_FLAG_LINKED_4500</summary>
+      Linked4500 = 128
+   }
 }
